The wireframe line drawing is harder to follow than it should be. Drawing a line only works if a resolution value was stored on the component beforehand, although the texture being drawn on is already passed in. Each triangle corner is converted from UV to pixels twice, with the same rounding written out four times, and the blend repeats one formula per colour channel and handles a case that cannot occur. Please simplify this so the drawing code depends only on what it is given. Baked output must stay the same, including for UVs outside 0..1 and non-square layers.

The drawing half of this class leans on a field, bakeResolution, that is set from rt.width just before the layer is read back. DrawLineUV reads it to scale UVs and BlendPixel reads it to clip. Neither signature shows that dependency, yet both already receive the Texture2D they write to. Anyone calling them without that earlier assignment would get a resolution of zero, or the one left over from the previous part, and nothing would complain. That hidden ordering is the main thing I want gone.

The second awkwardness is repetition. Every triangle draws A to B, B to C and C to A, so each corner goes through the UV to pixel conversion twice, and the conversion itself is spelled out four times, once per coordinate. The natural unit is the corner: convert three corners to pixels, then draw three lines between integer points. A small UVToPixel helper returning a Vector2Int does that, and the line routine becomes plain integer Bresenham, which I call DrawLine because it no longer knows about UVs. It is a private method, so the rename stays inside the class.

For the resolution I considered passing an extra int through each method, but that only moves the same fact into every signature and lets it disagree with the texture. Reading tex.width is simpler. It does rely on the CPU texture having the same width as the layer's render texture; the readback implies as much, but I should confirm it where cpu is created. The width property is read for each blended pixel, which should be minor beside the GetPixel and SetPixel calls around it.

I deliberately keep using the width for both axes. Switching y to the height would be tempting, but on a non-square layer it would move lines, and this work is meant to leave output alone. The existing remark about assuming a square texture therefore moves to the helper, where the assumption now lives. The clip test also keeps comparing y with the width, for the same reason.

In the blend, three statements differ only in the channel letter. Unity's Color multiplies, adds and divides per channel, so one expression covers red, green and blue, after which alpha is set to the combined alpha. I keep the order of multiplication, dst times dst.a and then times one minus sa, so the rounding follows the same steps as today. The branch for a combined alpha of zero or less goes too: by then sa is strictly above zero, and the destination only adds a non-negative share, so the sum cannot reach zero. The early exits for opaque and fully transparent lines stay as they are.

Taking a layer 512 pixels wide, a corner at UV (0.25, 1) gives 127.75 and 511, which round to pixel (128, 511). Today that is computed once for each of the two edges meeting there; afterwards it is computed once and shared, with the same result. A corner at u = 1.25 gives 638.75, so x = 639. The line still walks to that point and BlendPixel still skips everything from 512 upwards, so such UVs clip rather than wrap, before and after.

For blending, take a red line at alpha 0.5 over blue paint at alpha 0.5. The combined alpha is 0.5 plus 0.25, or 0.75. Red is 0.5 / 0.75, about 0.667, and blue is 0.25 / 0.75, about 0.333, whether written per channel or as one Color expression. Over an empty pixel the combined alpha is 0.5 and the colour is pure red. The Color expression also produces a value in its own alpha slot, which is meaningless here, so overwriting it with outA is essential.

LayersPanel calls BakeWireframeIntoLayer with an index and a colour and keeps the bool it returns; that contract is not involved. A useful test would bake a single known triangle at partial opacity over existing paint and compare every pixel with the result from before the change. It should include a corner outside 0..1, a non-square texture, and two parts whose layers differ in width, since that last case is exactly where a stored resolution could go stale.

@@ -14,8 +14,6 @@
     public LayerManager layerManager;
 
     public LayerWrite guard = new LayerWrite();
-
-    int bakeResolution;
 
     /// <summary>
     /// Draws the model wireframe onto the given layer. Returns false if there is no layer / no model.
@@ -68,9 +66,6 @@
         mesh.GetUVs(0, uvs);
         if (triangles.Length == 0 || uvs.Count == 0) return false;
 
-        // Line coordinates use the width for both axes, assuming a square layer texture.
-        bakeResolution = rt.width;
-
         // Read the layer back, draw into it on the CPU, push it once.
         RenderTexture prev = RenderTexture.active;
         // ReadPixels reads from the active render texture, so the layer is made active briefly and
@@ -85,12 +80,12 @@
         // darker.
         for (int t = 0; t + 2 < triangles.Length; t += 3)
         {
-            Vector2 uvA = uvs[triangles[t]];
-            Vector2 uvB = uvs[triangles[t + 1]];
-            Vector2 uvC = uvs[triangles[t + 2]];
-            DrawLineUV(cpu, uvA, uvB, lineColor);
-            DrawLineUV(cpu, uvB, uvC, lineColor);
-            DrawLineUV(cpu, uvC, uvA, lineColor);
+            Vector2Int a = UVToPixel(cpu, uvs[triangles[t]]);
+            Vector2Int b = UVToPixel(cpu, uvs[triangles[t + 1]]);
+            Vector2Int c = UVToPixel(cpu, uvs[triangles[t + 2]]);
+            DrawLine(cpu, a, b, lineColor);
+            DrawLine(cpu, b, c, lineColor);
+            DrawLine(cpu, c, a, lineColor);
         }
 
         cpu.Apply();
@@ -111,14 +106,19 @@
         return null;
     }
 
-    void DrawLineUV(Texture2D tex, Vector2 uvA, Vector2 uvB, Color color)
+    // Rounds a UV to the nearest pixel. The width is used for both axes, assuming a square layer
+    // texture.
+    Vector2Int UVToPixel(Texture2D tex, Vector2 uv)
     {
-        int res = bakeResolution;
-        // Bresenham, with the end points rounded to the nearest pixel.
-        int x0 = Mathf.RoundToInt(uvA.x * (res - 1));
-        int y0 = Mathf.RoundToInt(uvA.y * (res - 1));
-        int x1 = Mathf.RoundToInt(uvB.x * (res - 1));
-        int y1 = Mathf.RoundToInt(uvB.y * (res - 1));
+        int last = tex.width - 1;
+        return new Vector2Int(Mathf.RoundToInt(uv.x * last), Mathf.RoundToInt(uv.y * last));
+    }
+
+    // Bresenham, with both end points drawn.
+    void DrawLine(Texture2D tex, Vector2Int from, Vector2Int to, Color color)
+    {
+        int x0 = from.x, y0 = from.y;
+        int x1 = to.x, y1 = to.y;
 
         int dx = Mathf.Abs(x1 - x0), dy = Mathf.Abs(y1 - y0);
         int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1;
@@ -138,18 +138,18 @@
     void BlendPixel(Texture2D tex, int x, int y, Color src)
     {
         // Pixels outside the texture are skipped, so UVs outside 0..1 clip rather than wrap.
-        if (x < 0 || x >= bakeResolution || y < 0 || y >= bakeResolution) return;
+        int res = tex.width;
+        if (x < 0 || x >= res || y < 0 || y >= res) return;
         float sa = src.a;
         // A fully opaque line replaces the pixel outright; zero alpha leaves it unchanged.
         if (sa >= 1f) { tex.SetPixel(x, y, new Color(src.r, src.g, src.b, 1f)); return; }
         if (sa <= 0f) return;
         Color dst = tex.GetPixel(x, y);
+        // sa is above zero here, so the combined alpha is too.
         float outA = sa + dst.a * (1f - sa);
-        if (outA <= 0f) { tex.SetPixel(x, y, new Color(src.r, src.g, src.b, 0f)); return; }
         // Colors are un-premultiplied by the combined alpha so the texture keeps straight alpha.
-        float outR = (src.r * sa + dst.r * dst.a * (1f - sa)) / outA;
-        float outG = (src.g * sa + dst.g * dst.a * (1f - sa)) / outA;
-        float outB = (src.b * sa + dst.b * dst.a * (1f - sa)) / outA;
-        tex.SetPixel(x, y, new Color(outR, outG, outB, outA));
+        Color blended = (src * sa + dst * dst.a * (1f - sa)) / outA;
+        blended.a = outA;
+        tex.SetPixel(x, y, blended);
     }
 }
